Refreshing the enemy deck popup costs more than it should. On every refresh it looks up the deck's monster list again, twice for each filled slot. It also re-activates or re-hides every thumbnail, even when nothing has changed. The refresh should stay cheap and show exactly the same result.

`UpdateUI` is probably called by the popup system each time the popup is refreshed, so it is the path that runs most often in this popup. Both branches walk `_enemyDecks`. For every index they read `LeaderDeck.PvpDeck.Monsters[i]` (or the `PvpRankingDeck` equivalent) once for the null test and again for `SetThumb`. Each read goes through two property getters before it reaches the list, and `Monsters` may well be a computed property. After the null test the loop calls `gameObject.SetActive(...)` unconditionally. That engine call is made even when the thumbnail is already in the wanted state, which is the normal case after the first `SetUI`.

The fix is to resolve the monster list once per branch into a local and read each slot once into a local. `SetActive` then runs only when `activeSelf` differs from the wanted state. I keep the two branches separate rather than merging them into one loop over whichever deck is set. That keeps the mode split readable next to `SetUI` and keeps this change small. I leave `SetUI` alone: it runs once per opening and also toggles colliders and the background, so it is not the hot spot. I also do not try to skip `SetThumb` for unchanged monsters. I cannot tell what else it refreshes, so it keeps running for every filled slot.

Take a leader deck whose slots are all filled, with three thumbnails. Today one refresh evaluates `LeaderDeck.PvpDeck.Monsters` six times and makes three `SetActive(true)` calls on objects that are already active. Afterwards it evaluates the list once and makes no `SetActive` call. If a slot changes from filled to null between refreshes, `activeSelf` is still true, so that thumbnail is hidden exactly as before.

The end state is unchanged. Every empty slot's thumbnail ends inactive, and every filled slot's thumbnail ends active and gets `SetThumb` with the same monster. The indexing is unchanged, so a `Monsters` list shorter than `_enemyDecks` still fails the same way. A test should pin down both transitions, null to filled and filled to null, in both modes.

@@ -156,25 +156,31 @@
     public override void UpdateUI() {
         if (LeaderDeck != null)
         {
-            for (int i = 0; i < _enemyDecks.Count; ++i) {
-                if (LeaderDeck.PvpDeck.Monsters[i] == null) {
-                    _enemyDecks[i].gameObject.SetActive(false);
-                }
-                else {
-                    _enemyDecks[i].gameObject.SetActive(true);
-                    _enemyDecks[i].SetThumb(LeaderDeck.PvpDeck.Monsters[i]);
+            var monsters = LeaderDeck.PvpDeck.Monsters;
+            for (int i = 0; i < _enemyDecks.Count; ++i) {
+                var monster = monsters[i];
+                GameObject thumb = _enemyDecks[i].gameObject;
+                if (monster == null) {
+                    if (thumb.activeSelf) thumb.SetActive(false);
+                }
+                else {
+                    if (!thumb.activeSelf) thumb.SetActive(true);
+                    _enemyDecks[i].SetThumb(monster);
                 }
             }
         }
         else if (PvpRankingDeck != null)
         {
-            for (int i = 0; i < _enemyDecks.Count; ++i) {
-                if (PvpRankingDeck.PvpDeck.Monsters[i] == null) {
-                    _enemyDecks[i].gameObject.SetActive(false);
-                }
-                else {
-                    _enemyDecks[i].gameObject.SetActive(true);
-                    _enemyDecks[i].SetThumb(PvpRankingDeck.PvpDeck.Monsters[i]);
+            var monsters = PvpRankingDeck.PvpDeck.Monsters;
+            for (int i = 0; i < _enemyDecks.Count; ++i) {
+                var monster = monsters[i];
+                GameObject thumb = _enemyDecks[i].gameObject;
+                if (monster == null) {
+                    if (thumb.activeSelf) thumb.SetActive(false);
+                }
+                else {
+                    if (!thumb.activeSelf) thumb.SetActive(true);
+                    _enemyDecks[i].SetThumb(monster);
                 }
             }
         }
